On the character creator, every background's stats are spelled out by hand: each stat has its number typed twice, once as the text the player sees and once as the value that gets stored, with colour and font style repeated beside it. A balance tweak that touches only one of the two would show one number and save another. Rework the stat handling so that each stat value is stated once per background, and the displayed and stored numbers cannot drift apart. All current values, colours, font styles and reset behaviour must stay exactly as they are.

The stat code in BackgroundManager is one pattern written out over and over. For each stat a block sets the child Text's string, sets its colour, sets its font style, and then assigns a number into CharacterStats. There are six such blocks in ResetAllValues, three in SetWandererStats, two each in SetHeroStats, SetRebelStats and SetScholarStats, and six in SetAvatarStats. That makes twenty-one copies of the same four statements.

The repetition matters because the number appears twice in every block, in two different forms. The display gets a string literal such as "20" and the dictionary gets an integer literal such as 20. Nothing ties them together. The comment above the six display objects admits it, saying that every change has to update both. That rule is kept only by whoever is typing.

A plausible slip shows the cost. Suppose someone rebalances Hero and changes the Strength string from "30" to "25" but misses the assignment three lines further down. The code still compiles and the screen reads 25, while CharacterStats holds 30. The player would then probably carry a character whose stats differ from the ones they chose, and no error would point at the cause.

The look of the text has a milder form of the same problem. Dark grey with normal style marks a base value, and dark green with bold marks a raised one. The grey is built from 50, 50, 50 in six places and the green from 0, 100, 0 in fifteen. Adjusting either shade today means finding every copy, and a missed one would leave a single stat looking different from its neighbours for no reason.

So I want one method that writes a stat, taking the display object, the stat key, an integer, a colour and a font style. SetStat fetches the Text once, writes value.ToString() into it, applies the look, and assigns the same integer to CharacterStats. Because the string is derived from the integer, a mismatch between the two is no longer something a caller can express.

On top of that I put two thin wrappers, SetBaseStat and SetRaisedStat, which supply the grey normal look and the green bold look. I prefer these to a boolean argument, because a trailing true or false at the call site says nothing to a reader, whereas the method names say which kind of value is being set. The two colours move into static readonly fields, so each shade is defined once.

I considered deriving the highlight by comparing the new value with the base. That would need the base numbers held somewhere they can be looked up per stat, and it would introduce a rule the code does not have now, namely what a lowered or unchanged value should look like. Every background here only raises stats, so the explicit choice is enough and leaves the behaviour alone.

I also considered describing each background as a table of six numbers and looping over it. That would be shorter still, but it would change the way the Set methods work, which is to write only the stats that differ from base and leave the rest to the reset. The existing summaries explain each background in those terms and they read well. Keeping the methods and shrinking their bodies means those summaries remain true.

Taking Hero as an example, the reset puts the six stats at 10, 0, 10, 0, 10, 0, and SetHeroStats then writes Strength "30" and 30, and Vitality "10" and 10, both in bold green. With the new lines the reset makes six SetBaseStat calls with the same numbers, and SetHeroStats makes two SetRaisedStat calls with 30 and 10. The result is again 30, 10, 10, 0, 10, 0, with the same two stats highlighted and the same values in the dictionary.

Avatar is the fullest case, since it writes all six. The present lines give 15, 5, 15, 5, 15, 5 in bold green, and six SetRaisedStat calls give the same. The strings cannot differ either, because ToString on a small non-negative integer yields just its digits, so 15 becomes "15" and 0 becomes "0", as the literals are now.

I keep the order of operations inside a block: text, colour, style, then the dictionary. If menuManager has not been fetched yet, a write today changes the first stat's text and then fails at the assignment, and that remains so. Likewise a display object with no Text beneath it still fails at the first property access. The Text is now looked up once per write instead of three times, which is a small side benefit and not the aim.

Two things rest on types declared elsewhere. The key parameter is declared as ResourceManager.Stats, which is probably an enum given how its members are used as dictionary keys. The value is an int variable where the present lines use integer literals, so CharacterStats has to accept an int; it most likely does, but a compile will settle both points. The new methods and fields are all private, and MainMenuScene only adds the component, so that caller is unaffected.

Some comments need to follow the code. The note on the display objects should say that SetStat updates both sides instead of asking each author to remember. The file header should name SetStat as the only writer. The remark in the ResetAllValues summary about the indexer replacing a value or adding a missing key belongs with the assignment, so it moves to SetStat.

A test should choose each background and check, for all six stats, that the displayed text parses to the number stored in CharacterStats and that it matches the expected set. It should also check that raised stats are bold and green while the others are normal and grey. Going from Wanderer to Hero is the sequence most worth pinning down, because Agility has to fall from 20 back to a grey 10, which proves that the reset restores the look as well as the number.

@@ -5,6 +5,7 @@
  * child Text and to the CharacterStats dictionary of the MenuManager's StoredCharacterInformation,
  * which also gets the chosen Background. The base total is 30 (10+0+10+0+10+0), and every
  * background raises it to 60. A click needs Start to have fetched the MenuManager first.
+ * SetStat is the only place that writes a stat, so the shown and the stored number always match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,7 +28,8 @@
 	public GameObject avatarText;
 	/// <summary>
 	/// The six stat display objects; the Text in each child shows the same number that is written
-	/// into CharacterStats, so every change has to update both.
+	/// into CharacterStats. SetStat updates both from one value, so stats are only changed through
+	/// it or through SetBaseStat and SetRaisedStat.
 	/// </summary>
 	public GameObject strengthTextValue;
 	public GameObject vitalityTextValue;
@@ -36,6 +38,12 @@
 	public GameObject intellectTextValue;
 	public GameObject knowledgeTextValue;
 
+	// Text color of a stat that is at its base value (dark grey)
+	private static readonly Color32 baseStatColor = new Color32(50, 50, 50, 255);
+
+	// Text color of a stat that the chosen background raises (dark green)
+	private static readonly Color32 raisedStatColor = new Color32(0, 100, 0, 255);
+
 	// Reference to Menu Manager
 	private MenuManager menuManager;
 
@@ -152,46 +160,44 @@
 	}
 
 	/// <summary>
+	/// The one place that writes a stat: shows the value in the stat's child Text with the given
+	/// look and stores the same number in CharacterStats. Assigning through the indexer replaces
+	/// the value, or adds the key if it is missing.
+	/// </summary>
+	private void SetStat(GameObject statTextValue, ResourceManager.Stats stat, int value, Color32 textColor, FontStyle textStyle) {
+		Text statText = statTextValue.GetComponentInChildren<Text>();
+		statText.text = value.ToString();
+		statText.color = textColor;
+		statText.fontStyle = textStyle;
+		(menuManager.ThisStoredCharacterInformation.CharacterStats)[stat] = value;
+	}
+
+	/// <summary>
+	/// Writes a stat in dark grey normal text, which marks it as unmodified.
+	/// </summary>
+	private void SetBaseStat(GameObject statTextValue, ResourceManager.Stats stat, int value) {
+		SetStat(statTextValue, stat, value, baseStatColor, FontStyle.Normal);
+	}
+
+	/// <summary>
+	/// Writes a stat in bold dark green text, which marks it as raised by the background. The value
+	/// is the new total, not the amount added to the base.
+	/// </summary>
+	private void SetRaisedStat(GameObject statTextValue, ResourceManager.Stats stat, int value) {
+		SetStat(statTextValue, stat, value, raisedStatColor, FontStyle.Bold);
+	}
+
+	/// <summary>
 	/// Sets Strength, Agility and Intellect to 10 and Vitality, Reflex and Knowledge to 0, in dark
-	/// grey normal text to mark them as unmodified. Assigning through the indexer replaces the
-	/// value, or adds the key if it is missing.
+	/// grey normal text to mark them as unmodified.
 	/// </summary>
 	private void ResetAllValues() {
-		// Strength
-		(strengthTextValue.GetComponentInChildren<Text>()).text = "10";
-		(strengthTextValue.GetComponentInChildren<Text>()).color = new Color32(50, 50, 50, 255);
-		(strengthTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Normal;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Strength] = 10;
-
-		// Vitality
-		(vitalityTextValue.GetComponentInChildren<Text>()).text = "0";
-		(vitalityTextValue.GetComponentInChildren<Text>()).color = new Color32(50, 50, 50, 255);
-		(vitalityTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Normal;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Vitality] = 0;
-
-		// Agility
-		(agilityTextValue.GetComponentInChildren<Text>()).text = "10";
-		(agilityTextValue.GetComponentInChildren<Text>()).color = new Color32(50, 50, 50, 255);
-		(agilityTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Normal;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Agility] = 10;
-
-		// Reflex
-		(reflexTextValue.GetComponentInChildren<Text>()).text = "0";
-		(reflexTextValue.GetComponentInChildren<Text>()).color = new Color32(50, 50, 50, 255);
-		(reflexTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Normal;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Reflex] = 0;
-
-		// Intellect
-		(intellectTextValue.GetComponentInChildren<Text>()).text = "10";
-		(intellectTextValue.GetComponentInChildren<Text>()).color = new Color32(50, 50, 50, 255);
-		(intellectTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Normal;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Intellect] = 10;
-
-		// Knowledge
-		(knowledgeTextValue.GetComponentInChildren<Text>()).text = "0";
-		(knowledgeTextValue.GetComponentInChildren<Text>()).color = new Color32(50, 50, 50, 255);
-		(knowledgeTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Normal;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Knowledge] = 0;
+		SetBaseStat(strengthTextValue, ResourceManager.Stats.Strength, 10);
+		SetBaseStat(vitalityTextValue, ResourceManager.Stats.Vitality, 0);
+		SetBaseStat(agilityTextValue, ResourceManager.Stats.Agility, 10);
+		SetBaseStat(reflexTextValue, ResourceManager.Stats.Reflex, 0);
+		SetBaseStat(intellectTextValue, ResourceManager.Stats.Intellect, 10);
+		SetBaseStat(knowledgeTextValue, ResourceManager.Stats.Knowledge, 0);
 	}
 
 	/// <summary>
@@ -199,23 +205,9 @@
 	/// base) in bold dark green, and the other three keep their reset values.
 	/// </summary>
 	private void SetWandererStats() {
-		// Strength
-		(strengthTextValue.GetComponentInChildren<Text>()).text = "20";
-		(strengthTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(strengthTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Strength] = 20;
-
-		// Agility
-		(agilityTextValue.GetComponentInChildren<Text>()).text = "20";
-		(agilityTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(agilityTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Agility] = 20;
-
-		// Intellect
-		(intellectTextValue.GetComponentInChildren<Text>()).text = "20";
-		(intellectTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(intellectTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Intellect] = 20;
+		SetRaisedStat(strengthTextValue, ResourceManager.Stats.Strength, 20);
+		SetRaisedStat(agilityTextValue, ResourceManager.Stats.Agility, 20);
+		SetRaisedStat(intellectTextValue, ResourceManager.Stats.Intellect, 20);
 	}
 
 	/// <summary>
@@ -223,17 +215,8 @@
 	/// 0.
 	/// </summary>
 	private void SetHeroStats() {
-		// Strength
-		(strengthTextValue.GetComponentInChildren<Text>()).text = "30";
-		(strengthTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(strengthTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Strength] = 30;
-
-		// Vitality
-		(vitalityTextValue.GetComponentInChildren<Text>()).text = "10";
-		(vitalityTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(vitalityTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Vitality] = 10;
+		SetRaisedStat(strengthTextValue, ResourceManager.Stats.Strength, 30);
+		SetRaisedStat(vitalityTextValue, ResourceManager.Stats.Vitality, 10);
 	}
 
 	/// <summary>
@@ -241,34 +224,16 @@
 	/// stay at 0.
 	/// </summary>
 	private void SetRebelStats() {
-		// Agility
-		(agilityTextValue.GetComponentInChildren<Text>()).text = "30";
-		(agilityTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(agilityTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Agility] = 30;
-
-		// Reflex
-		(reflexTextValue.GetComponentInChildren<Text>()).text = "10";
-		(reflexTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(reflexTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Reflex] = 10;
+		SetRaisedStat(agilityTextValue, ResourceManager.Stats.Agility, 30);
+		SetRaisedStat(reflexTextValue, ResourceManager.Stats.Reflex, 10);
 	}
 
 	/// <summary>
 	/// Sets Intellect 30 and Knowledge 10; the other four keep the values from ResetAllValues.
 	/// </summary>
 	private void SetScholarStats() {
-		// Intellect
-		(intellectTextValue.GetComponentInChildren<Text>()).text = "30";
-		(intellectTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(intellectTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Intellect] = 30;
-
-		// Knowledge
-		(knowledgeTextValue.GetComponentInChildren<Text>()).text = "10";
-		(knowledgeTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(knowledgeTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Knowledge] = 10;
+		SetRaisedStat(intellectTextValue, ResourceManager.Stats.Intellect, 30);
+		SetRaisedStat(knowledgeTextValue, ResourceManager.Stats.Knowledge, 10);
 	}
 
 	/// <summary>
@@ -276,40 +241,11 @@
 	/// the three with base 0, so each ends 5 above its reset value.
 	/// </summary>
 	private void SetAvatarStats() {
-		// Strength
-		(strengthTextValue.GetComponentInChildren<Text>()).text = "15";
-		(strengthTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(strengthTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Strength] = 15;
-
-		// Vitality
-		(vitalityTextValue.GetComponentInChildren<Text>()).text = "5";
-		(vitalityTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(vitalityTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Vitality] = 5;
-
-		// Agility
-		(agilityTextValue.GetComponentInChildren<Text>()).text = "15";
-		(agilityTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(agilityTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Agility] = 15;
-
-		// Reflex
-		(reflexTextValue.GetComponentInChildren<Text>()).text = "5";
-		(reflexTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(reflexTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Reflex] = 5;
-
-		// Intellect
-		(intellectTextValue.GetComponentInChildren<Text>()).text = "15";
-		(intellectTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(intellectTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Intellect] = 15;
-
-		// Knowledge
-		(knowledgeTextValue.GetComponentInChildren<Text>()).text = "5";
-		(knowledgeTextValue.GetComponentInChildren<Text>()).color = new Color32(0, 100, 0, 255);
-		(knowledgeTextValue.GetComponentInChildren<Text>()).fontStyle = FontStyle.Bold;
-		(menuManager.ThisStoredCharacterInformation.CharacterStats)[ResourceManager.Stats.Knowledge] = 5;
+		SetRaisedStat(strengthTextValue, ResourceManager.Stats.Strength, 15);
+		SetRaisedStat(vitalityTextValue, ResourceManager.Stats.Vitality, 5);
+		SetRaisedStat(agilityTextValue, ResourceManager.Stats.Agility, 15);
+		SetRaisedStat(reflexTextValue, ResourceManager.Stats.Reflex, 5);
+		SetRaisedStat(intellectTextValue, ResourceManager.Stats.Intellect, 15);
+		SetRaisedStat(knowledgeTextValue, ResourceManager.Stats.Knowledge, 5);
 	}
 }
